The puppet shop preview and the owned-puppet list each write the same 21 stat rows out by hand, one line per row, in two long copies that must be kept in the same order. The puppet price is worked out separately in the preview and in the purchase. Adding, discarding and fielding a puppet each repeat the bookkeeping on the three parallel lists inline. A change in one copy can silently drift from the other. Each of these facts should live in one place, so the preview, the purchase and the list always agree. What players see and pay should not change.

The puppet code keeps each puppet as a level and a kind, and rebuilds its stats with CreatKuileiData whenever a panel needs them. Two panels show those stats. The buy preview in ToBuyKuilei writes 21 texts under buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1). ShowKuileis writes the same 21 texts under kl.transform.GetChild(2).GetChild(1) for every owned puppet. Both copies are 21 hand-written lines that list speed, hpMax, atk, def and so on up to noRecoverRate. The comment in ToBuyKuilei even warns that ShowKuileis uses the same order. Nothing enforces that warning except care.

The price has the same problem. ToBuyKuilei computes pow as 2 to the power of level minus one, and shows 2000 times pow copper for kind 0 or 5 times pow gold for the others. BuyKuilei computes pow again and repeats the same two products inside its branches. The comment there says it uses the same doubling, and again only care keeps the amount charged equal to the amount shown.

The three parallel lists, levelsKl, kindsKl and isOn, are also handled in several places. BuyKuilei appends to all three in both the copper branch and the gold branch. UseKuilei clears every isOn entry and sets one state, in identical loops for front row and back row. Its discard branch removes the same index from all three lists and moves onIndex back when an earlier puppet goes. Two of the copies carry a comment about keeping the lists aligned, which shows how fragile this is.

I want one source for each of these facts. For the stats I add KuileiStatTexts. It returns the 21 strings in display order, each built with the same ToString call on the same field as today. FillKuileiStats takes a Transform holding the rows and writes text i into child i. Both panels then call FillKuileiStats with their own row container, and the 21-line copies go away. I keep the strings as strings, not a numeric array. I don't know every field's type, and calling ToString on each field exactly as now keeps the formatting the same whatever the types are.

For the price I add KuileiPrice(level, kind). It computes the same integer pow and returns 2000 times pow for kind 0, or 5 times pow otherwise. ToBuyKuilei uses it for both preview strings. BuyKuilei computes need once from it before the branch, so both inner int need declarations go. Declaring need in the outer scope while keeping an inner declaration would not compile anyway. The gold branch still checks gold first and only then calls FindGiftsAndClear(choseKlLevel-1,7,2). That order is untouched.

For the lists I add AddKuilei(level, kind), RemoveKuilei(index) and FieldKuilei(index, state). AddKuilei appends the level, the kind and an unfielded 0. RemoveKuilei removes the index from all three lists and does the onIndex adjustment the discard branch does now. FieldKuilei zeroes every isOn entry and then sets the chosen index to the state. UseKuilei keeps its checks and messages and only delegates the bookkeeping. The "already fielded" tests and the rule that a fielded puppet cannot be discarded stay where they are.

The two balance lines on the buy panel appear twice as well, at the top of the preview and at the end of BuyKuilei. They belong to the same panel, so ShowKuileiBalances writes both, and both places call it. The texts "铜钱：" plus money and "金元：" plus gold stay as they are.

I considered a smaller step that only adds a comment in each place pointing at its twin. That documents the drift risk but does not remove it. I also considered one general "refresh panel" method that rebuilds the whole buy panel. That would merge the name, the balances and the price text into one call. But BuyKuilei only needs the balances redrawn, and redrawing the preview there would change what the panel shows after a purchase. Separate small helpers keep each caller doing exactly what it does today.

Here are two worked examples. Take a level 3 kind 1 puppet in the shop. Today ToBuyKuilei computes pow 4 and shows "使用金元：20", followed by the equipment text naming level 3. BuyKuilei computes pow 4 again and charges 5 times 4, which is 20 gold. With the new lines, KuileiPrice(3, 1) returns 20 for both, so the text and the charge are unchanged. A level 3 kind 0 puppet shows and costs 8000 copper today. KuileiPrice(3, 0) returns 2000 times 4, which is 8000, so that matches too.

The second example is a discard. Say three puppets are owned and index 2 is fielded in front, with onIndex 2 from the last KuileiToFight. Discarding index 0 today removes index 0 from all three lists and sets onIndex to 1. RemoveKuilei(0) does the same removals and the same decrement, so the check after it still reads the fielded puppet's state at index 1. The kuileiJoinFight check that follows is unchanged.

There are a few edge cases. FillKuileiStats loops over texts.Length, which is 21, so a row container with fewer children still throws from GetChild, as the current lines would. FieldKuilei behaves exactly like the old loops when the list is empty except for the chosen index. UseKuilei only reaches it with a klIndex taken from an existing row, and ShowKuileis builds one row per list entry, so the index is in range. BuyKuilei still relies on choseKlKind and choseKlLevel holding what ToBuyKuilei set, and I say so in its comment. Adding a guard there would be a separate change.

The comments have to follow the new code. The ToBuyKuilei comment about the fixed order now says both panels share FillKuileiStats. The price comment names KuileiPrice and keeps the level 3 and level 9 figures, which still hold. The BuyKuilei comment says the charge comes from the same function as the preview. The fielding and discard comments move their alignment notes to the helpers. The proNames summary says the panels fill their first 18 rows in label order. That stays true, and KuileiStatTexts repeats it in its own summary.

No public name changes. ToBuyKuilei, BuyKuilei, ShowKuileis, UseKuilei and KuileiToFight keep their signatures. KuileiToFight is called after upgrades and from the shop code, and it does not change at all. Every new member is private to the class, and the lines elsewhere that call into this class still compile and behave the same.

A test should fill a preview and a list row for the same level and kind and compare all 21 texts. It should check that KuileiPrice matches the preview string and the amount taken from money or gold for kinds 0 to 3 at levels 1 and 9. It should also confirm that discarding a puppet before the fielded one leaves IndexOfKuileiOn and onIndex on the same puppet.

@@ -126,45 +126,23 @@
             // Builds a preview from the chosen level and kind only; nothing is added to playerData
             // until BuyKuilei runs.
             EnemyData kuilei = CreatKuileiData(choseKlLevel, choseKlKind);
-            buyKuilei.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "铜钱：" + playerData.money;
-            buyKuilei.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = "金元：" + playerData.gold;
+            ShowKuileiBalances();
             buyKuilei.transform.GetChild(4).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = kuilei.ename;
-            // Stat rows 0 to 20 under this node are filled in a fixed order, and ShowKuileis uses
-            // the same order for its rows.
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text = kuilei.speed.ToString();
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(1).GetComponent<Text>().text = kuilei.hpMax.ToString();
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(2).GetComponent<Text>().text = kuilei.atk.ToString();
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(3).GetComponent<Text>().text = kuilei.def.ToString();
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(4).GetComponent<Text>().text = kuilei.hitRate.ToString();
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(5).GetComponent<Text>().text = kuilei.crt.ToString();
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(6).GetComponent<Text>().text = kuilei.evasionRate.ToString();
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(7).GetComponent<Text>().text = kuilei.res.ToString();
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(8).GetComponent<Text>().text = kuilei.hitRange.ToString();
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(9).GetComponent<Text>().text = kuilei.damageUp.ToString();
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(10).GetComponent<Text>().text = kuilei.beatBackRate.ToString();
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(11).GetComponent<Text>().text = kuilei.wsRate.ToString();
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(12).GetComponent<Text>().text = kuilei.damageOfPosion.ToString();
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(13).GetComponent<Text>().text = kuilei.getHp.ToString();
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(14).GetComponent<Text>().text = kuilei.recover.ToString();
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(15).GetComponent<Text>().text = kuilei.crtUp.ToString();
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(16).GetComponent<Text>().text = kuilei.fanTan.ToString();
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(17).GetComponent<Text>().text = kuilei.jianshang.ToString();
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(18).GetComponent<Text>().text = kuilei.noPosion.ToString();
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(19).GetComponent<Text>().text = kuilei.noFanTan.ToString();
-            buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1).GetChild(20).GetComponent<Text>().text = kuilei.noRecoverRate.ToString();
-            // The price doubles with each level. For level 3, pow is 4, so kind 0 costs 8000
-            // copper and every other kind costs 20 gold plus the equipment set. At level 9, pow is
-            // 256.
-            int pow = (int)(Math.Pow(2, choseKlLevel - 1));
+            // Stat rows 0 to 20 under this node are filled by FillKuileiStats, which ShowKuileis
+            // also uses for its rows, so both panels always keep one order.
+            FillKuileiStats(buyKuilei.transform.GetChild(4).GetChild(0).GetChild(1).GetChild(1), kuilei);
+            // KuileiPrice doubles with each level. For level 3, kind 0 costs 8000 copper and every
+            // other kind costs 20 gold plus the equipment set. At level 9 the factor is 256.
+            int price = KuileiPrice(choseKlLevel, choseKlKind);
             string need="";
             if(choseKlKind==0)
             {
-                need = "使用铜钱：" + (2000 * pow);
+                need = "使用铜钱：" + price;
 
             }
             else
             {
-                need = "使用金元：" + (5*pow)+"\n外加装备等级"+ choseKlLevel+"级及以上，\n强化+7以上，品质卓越以上的装备一套";
+                need = "使用金元：" + price+"\n外加装备等级"+ choseKlLevel+"级及以上，\n强化+7以上，品质卓越以上的装备一套";
             }
             buyKuilei.transform.GetChild(4).GetChild(0).GetChild(2).GetComponent<Text>().text =need;
             buyKuilei.SetActive(true);
@@ -173,20 +151,16 @@
     //购买傀儡
     public void BuyKuilei()
     {
-        // Uses the same doubling as the price shown by ToBuyKuilei. It relies on choseKlKind and
-        // choseKlLevel still holding the values set there.
-        int pow = (int)(Math.Pow(2, choseKlLevel - 1));
+        // Takes its price from KuileiPrice, as ToBuyKuilei does, so the amount charged is the one
+        // shown. It relies on choseKlKind and choseKlLevel still holding the values set there.
+        int need = KuileiPrice(choseKlLevel, choseKlKind);
         if (choseKlKind==0)
         {
-            int need = 2000 * pow;
             if (playerData.money >= need)
             {
                 playerData.money -= need;
-                // All three lists grow together so that one index names the same puppet in each. A
-                // new puppet always starts unfielded.
-                playerData.levelsKl.Add(choseKlLevel);
-                playerData.kindsKl.Add(choseKlKind);
-                playerData.isOn.Add(0);
+                // AddKuilei grows all three lists together and starts the puppet unfielded.
+                AddKuilei(choseKlLevel, choseKlKind);
                 smallMessage.transform.GetChild(0).GetComponent<Text>().text = "这是你的傀儡拿好了！\n（小二丢给你，差点掉地上了！）";
                 smallMessage.SetActive(true);
             }
@@ -198,7 +172,6 @@
         }
         else
         {
-            int need = 5 * pow;
             if (playerData.gold>= need)
             {
                 // The equipment check runs only after the gold check passes, and gold is taken
@@ -207,9 +180,7 @@
                 if(FindGiftsAndClear(choseKlLevel-1,7,2))
                 {
                     playerData.gold -= need;
-                    playerData.levelsKl.Add(choseKlLevel);
-                    playerData.kindsKl.Add(choseKlKind);
-                    playerData.isOn.Add(0);
+                    AddKuilei(choseKlLevel, choseKlKind);
                     smallMessage.transform.GetChild(0).GetComponent<Text>().text = "这是您的傀儡，请拿好了！\n（小二毕恭毕敬的交到你手上！）";
                     smallMessage.SetActive(true);
                 }
@@ -226,8 +197,7 @@
             }
         }
         // Both balances are redrawn after every attempt, whether it succeeded or failed.
-        buyKuilei.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "铜钱：" + playerData.money;
-        buyKuilei.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = "金元：" + playerData.gold;
+        ShowKuileiBalances();
     }
     
     /// <summary>
@@ -287,27 +257,7 @@
                 state = "<color=white>未上阵</color>";
             }
             kl.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = state;
-            kl.transform.GetChild(2).GetChild(1).GetChild(0).GetComponent<Text>().text = kuilei.speed.ToString();
-            kl.transform.GetChild(2).GetChild(1).GetChild(1).GetComponent<Text>().text = kuilei.hpMax.ToString();
-            kl.transform.GetChild(2).GetChild(1).GetChild(2).GetComponent<Text>().text = kuilei.atk.ToString();
-            kl.transform.GetChild(2).GetChild(1).GetChild(3).GetComponent<Text>().text = kuilei.def.ToString();
-            kl.transform.GetChild(2).GetChild(1).GetChild(4).GetComponent<Text>().text = kuilei.hitRate.ToString();
-            kl.transform.GetChild(2).GetChild(1).GetChild(5).GetComponent<Text>().text = kuilei.crt.ToString();
-            kl.transform.GetChild(2).GetChild(1).GetChild(6).GetComponent<Text>().text = kuilei.evasionRate.ToString();
-            kl.transform.GetChild(2).GetChild(1).GetChild(7).GetComponent<Text>().text = kuilei.res.ToString();
-            kl.transform.GetChild(2).GetChild(1).GetChild(8).GetComponent<Text>().text = kuilei.hitRange.ToString();
-            kl.transform.GetChild(2).GetChild(1).GetChild(9).GetComponent<Text>().text = kuilei.damageUp.ToString();
-            kl.transform.GetChild(2).GetChild(1).GetChild(10).GetComponent<Text>().text = kuilei.beatBackRate.ToString();
-            kl.transform.GetChild(2).GetChild(1).GetChild(11).GetComponent<Text>().text = kuilei.wsRate.ToString();
-            kl.transform.GetChild(2).GetChild(1).GetChild(12).GetComponent<Text>().text = kuilei.damageOfPosion.ToString();
-            kl.transform.GetChild(2).GetChild(1).GetChild(13).GetComponent<Text>().text = kuilei.getHp.ToString();
-            kl.transform.GetChild(2).GetChild(1).GetChild(14).GetComponent<Text>().text = kuilei.recover.ToString();
-            kl.transform.GetChild(2).GetChild(1).GetChild(15).GetComponent<Text>().text = kuilei.crtUp.ToString();
-            kl.transform.GetChild(2).GetChild(1).GetChild(16).GetComponent<Text>().text = kuilei.fanTan.ToString();
-            kl.transform.GetChild(2).GetChild(1).GetChild(17).GetComponent<Text>().text = kuilei.jianshang.ToString();
-            kl.transform.GetChild(2).GetChild(1).GetChild(18).GetComponent<Text>().text = kuilei.noPosion.ToString();
-            kl.transform.GetChild(2).GetChild(1).GetChild(19).GetComponent<Text>().text = kuilei.noFanTan.ToString();
-            kl.transform.GetChild(2).GetChild(1).GetChild(20).GetComponent<Text>().text = kuilei.noRecoverRate.ToString();
+            FillKuileiStats(kl.transform.GetChild(2).GetChild(1), kuilei);
         }
 
         //每一个傀儡添加按钮功能
@@ -405,6 +355,83 @@
         }
         return data;
     }
+    /// <summary>
+    /// Returns the texts of a puppet's 21 stat rows in the order both puppet panels use: the
+    /// first 18 follow proNames from speed through jianshang, then noPosion, noFanTan and
+    /// noRecoverRate.
+    /// </summary>
+    string[] KuileiStatTexts(EnemyData kuilei)
+    {
+        return new string[] {
+            kuilei.speed.ToString(), kuilei.hpMax.ToString(), kuilei.atk.ToString(), kuilei.def.ToString(),
+            kuilei.hitRate.ToString(), kuilei.crt.ToString(), kuilei.evasionRate.ToString(), kuilei.res.ToString(),
+            kuilei.hitRange.ToString(), kuilei.damageUp.ToString(), kuilei.beatBackRate.ToString(), kuilei.wsRate.ToString(),
+            kuilei.damageOfPosion.ToString(), kuilei.getHp.ToString(), kuilei.recover.ToString(), kuilei.crtUp.ToString(),
+            kuilei.fanTan.ToString(), kuilei.jianshang.ToString(),
+            kuilei.noPosion.ToString(), kuilei.noFanTan.ToString(), kuilei.noRecoverRate.ToString() };
+    }
+    /// <summary>
+    /// Writes the stat texts into children 0 to 20 of rows. rows needs at least 21 children.
+    /// </summary>
+    void FillKuileiStats(Transform rows, EnemyData kuilei)
+    {
+        string[] texts = KuileiStatTexts(kuilei);
+        for (int i = 0; i < texts.Length; i++)
+        {
+            rows.GetChild(i).GetComponent<Text>().text = texts[i];
+        }
+    }
+    /// <summary>
+    /// Price of one puppet, doubling with each level: kind 0 costs 2000 copper times
+    /// 2^(level-1), every other kind costs 5 gold times the same factor.
+    /// </summary>
+    int KuileiPrice(int level, int kind)
+    {
+        int pow = (int)(Math.Pow(2, level - 1));
+        if (kind == 0)
+        {
+            return 2000 * pow;
+        }
+        return 5 * pow;
+    }
+    //刷新购买面板上的铜钱和金元
+    void ShowKuileiBalances()
+    {
+        buyKuilei.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "铜钱：" + playerData.money;
+        buyKuilei.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = "金元：" + playerData.gold;
+    }
+    /// <summary>
+    /// Grows all three lists together so that one index names the same puppet in each. A new
+    /// puppet always starts unfielded.
+    /// </summary>
+    void AddKuilei(int level, int kind)
+    {
+        playerData.levelsKl.Add(level);
+        playerData.kindsKl.Add(kind);
+        playerData.isOn.Add(0);
+    }
+    /// <summary>
+    /// Removes the same index from all three lists so the remaining puppets stay aligned. A
+    /// puppet before the fielded one shifts its index, so onIndex follows it.
+    /// </summary>
+    void RemoveKuilei(int index)
+    {
+        playerData.kindsKl.RemoveAt(index);
+        playerData.levelsKl.RemoveAt(index);
+        playerData.isOn.RemoveAt(index);
+        if (index < onIndex) onIndex--;
+    }
+    /// <summary>
+    /// Clears every state, then sets the state of index, so at most one puppet is fielded.
+    /// </summary>
+    void FieldKuilei(int index, int state)
+    {
+        for (int i = 0; i < playerData.isOn.Count; i++)
+        {
+            playerData.isOn[i] = 0;
+        }
+        playerData.isOn[index] = state;
+    }
     public void UseKuilei()//使用傀儡 同时只有一个显示在按钮上，有一个上阵名额
     {
         // klIndex stays -1 when the click came from none of the four buttons. Nothing changes then, but
@@ -446,14 +473,10 @@
                 //先判断是否还未上阵
                 if (playerData.isOn[klIndex] != 1)
                 {
-                    // Every state is cleared before the chosen puppet is set, so at most one
-                    // puppet is fielded at a time. Moving a back-row puppet to the front also
+                    // FieldKuilei clears every state before it sets the chosen one, so at most
+                    // one puppet is fielded at a time. Moving a back-row puppet to the front also
                     // passes this check, because its state is 2, not 1.
-                    for (int i = 0; i < playerData.isOn.Count; i++)
-                    {
-                        playerData.isOn[i] = 0;
-                    }
-                    playerData.isOn[klIndex] = 1;
+                    FieldKuilei(klIndex, 1);
                     smallMessage.transform.GetChild(0).GetComponent<Text>().text = "上阵成功！";
                     smallMessage.SetActive(true);
                 }
@@ -467,11 +490,7 @@
             {
                 if (playerData.isOn[klIndex] != 2)
                 {
-                    for (int i = 0; i < playerData.isOn.Count; i++)
-                    {
-                        playerData.isOn[i] = 0;
-                    }
-                    playerData.isOn[klIndex] = 2;
+                    FieldKuilei(klIndex, 2);
                     smallMessage.transform.GetChild(0).GetComponent<Text>().text = "上阵成功！";
                     smallMessage.SetActive(true);
                 }
@@ -506,13 +525,9 @@
                 }
                 else
                 {
-                    // All three parallel lists lose the same index together so the remaining
-                    // puppets stay aligned. Only an unfielded puppet reaches here, but one before
-                    // the fielded puppet shifts its index, so onIndex follows it.
-                    playerData.kindsKl.RemoveAt(klIndex);
-                    playerData.levelsKl.RemoveAt(klIndex);
-                    playerData.isOn.RemoveAt(klIndex);
-                    if (klIndex < onIndex) onIndex--;
+                    // Only an unfielded puppet reaches here. RemoveKuilei keeps the three lists
+                    // aligned and moves onIndex back when an earlier puppet is removed.
+                    RemoveKuilei(klIndex);
                     smallMessage.transform.GetChild(0).GetComponent<Text>().text = "该傀儡已经丢弃！\n再也无法找回！";
                     smallMessage.SetActive(true);
                 }
